Letting go of a slide tile early has no consequence today. The release is ignored, so the fill keeps climbing with the scroll and the slide finishes as if the finger had stayed down. A quick tap is worth as much as a full hold.

We want a per-tile setting, off by default, under which lifting the finger ends the slide there. The fill stays where it was, the slide stops earning, and the score collected so far appears just above that point, wherever the tile sits in its chain. Tiles without the setting must play exactly as now.

TouchRelease has an empty body, so nothing on the tile reacts when the finger goes up. Update, meanwhile, calls TouchMove with lastTouchInfo on every frame for as long as touchPressCount is above zero, and its comment says this is deliberate: the fill follows the scroll without new touch events. Together these mean that one press carries the slide all the way to the top. The gap is in the rules of the tile, since holding and tapping cannot be told apart.

Changing this for everyone would alter the feel and the scores of every existing slide, so I make it a public bool on the component, releaseEndsSlide, false by default. TileRail loads the slide tile from a prefab path, Prefabs/TileSlide, so a public field is a natural place for a designer to turn this on. With it off, TouchRelease returns on its first condition and the new released flag never becomes true, so the extra test in TouchMove has no effect.

The tempting shortcut is to clear touchPressCount or touchPress in TouchRelease. Both are declared outside this class, probably in Tile, and other code may read them, so I prefer a private flag that only this class knows. I also don't want to set touchComplete, because a slide dropped near the bottom is not complete. The flag goes into TouchMove and not into Update because TouchMove is public and can also be called from outside; one guard there covers both routes. The comment in Update needs a further sentence, since the call no longer always moves the fill.

Freezing the fill means pressPos keeps its value from the last TouchMove. Anything that judges the slide by pressPos then probably sees how far the player really held it, which is what I want from this setting. Dots above the stopping point are probably never reached and so earn nothing; whether they look right left on the tile should be checked in play.

The score has to appear at release, otherwise a dropped slide would never show what it earned: the existing effect is only made on the last tile of a chain. I move that code into ShowScoreEffect, which takes a point in the tile's local space, adds the 100 units of clearance, converts to upperEffectAnchor space and rises 50. The chain-end call passes skewX and the full height, so it lands where it does now. The release call passes a point on the diagonal at the filled height, and it does so whatever nextSlideTileData holds.

Take a tile of height 500 with skewX 360, released when pressPos is 250. Under the present lines the release does nothing; after another 250 of scroll the fill is full, and if this is the last tile the effect starts from local (360, 600). Under the new lines, with the setting on, the fraction is 0.5, the effect starts from local (180, 350) at once, and later calls to TouchMove return early, leaving pressPos at 250. With the setting off, the result is (360, 600) as before.

A few edges need care. A release without a press must do nothing, hence the touchPress test, and a second release must not show the score twice, hence the released test. A tile that has already finished is skipped through touchComplete, which probably also covers any release made while passing the touch to the next tile. A hit low on the tile could leave pressPos below zero, so I clamp the fill to zero for placement. Init clears the flag because tiles are probably reused. Whether a second finger can send a release to a tile held by the first still has to be checked in the touch handling.

A test should pin down that, with the setting off, a release changes nothing and the chain-end effect keeps its position. With it on, a release at half height should give one effect at the expected point, a pressPos that no longer moves with the scroll, and no second effect on a repeated release. Running Init again on the same tile and pressing it should let the fill move once more.

@@ -32,6 +32,13 @@
 			return remainingDotHeight;
 		}
 	}
+
+	/// <summary>
+	/// When set, lifting the finger ends the slide: the fill stops where it is and the score so far
+	/// is shown there. When not set, a pressed slide fills to the top even after a release.
+	/// </summary>
+	public bool releaseEndsSlide = false;
+	bool released = false;
 
 	bool tapTile = false;
 	/// <summary>
@@ -67,7 +74,8 @@
     void Update()
     {
         // While a press is counted, TouchMove runs every frame with the last touch, so the fill
-        // keeps following the scroll without new touch events.
+        // keeps following the scroll without new touch events. TouchMove ignores the call once a
+        // release has ended the slide.
         if (0 < touchPressCount)
         {
             TouchMove(lastTouchInfo);
@@ -82,6 +90,7 @@
 
 		tapTile = false;
 		touchPress = false;
+		released = false;
         touchPressCount = 0;
 		pressBasePos = 0;
 		pressPos = 0;
@@ -353,7 +362,7 @@
 	{
         lastTouchInfo = touchInfo;
 
-        if (touchComplete) {
+        if (touchComplete || released) {
 			return;
 		}
 
@@ -401,22 +410,40 @@
 			// At the end of a chain, the total score rises 50 units from 100 above the top edge,
 			// with the position converted into upperEffectAnchor space.
 			if (null == tileData.nextSlideTileData) {
-				Vector3 pos = new Vector3 (skewSpriteTile.skewX, skewSpriteTile.height + 100, 0f);
-                Vector3 worldPos = skewSpriteTile.transform.TransformPoint (pos);
-				worldPos = TileRail.Instance.upperEffectAnchor.transform.InverseTransformPoint (worldPos);
-
-				Vector3 start = worldPos;
-				Vector3 end = worldPos;
-				end.y += 50.0f;
-
-				GameObject goScoreEffect = TileRail.Instance.MakeScoreEffect (TileRail.Instance.upperEffectAnchor, addScore, start, end);
-				goScoreEffect.transform.parent = TileRail.Instance.upperEffectAnchor.transform;
+				ShowScoreEffect (new Vector3 (skewSpriteTile.skewX, skewSpriteTile.height, 0f));
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows addScore rising from 100 above pos, which is a point in this tile's local space.
+	/// </summary>
+	private void ShowScoreEffect (Vector3 pos)
+	{
+		pos.y += 100f;
+		Vector3 worldPos = skewSpriteTile.transform.TransformPoint (pos);
+		worldPos = TileRail.Instance.upperEffectAnchor.transform.InverseTransformPoint (worldPos);
+
+		Vector3 start = worldPos;
+		Vector3 end = worldPos;
+		end.y += 50.0f;
+
+		GameObject goScoreEffect = TileRail.Instance.MakeScoreEffect (TileRail.Instance.upperEffectAnchor, addScore, start, end);
+		goScoreEffect.transform.parent = TileRail.Instance.upperEffectAnchor.transform;
+	}
+
 	public override void TouchRelease (TileTouchInfo touchInfo)
 	{
+		if (!releaseEndsSlide || !touchPress || touchComplete || released) {
+			return;
+		}
+
+		released = true;
+
+		// The score appears above the point on the diagonal where the fill stopped.
+		float fillHeight = Mathf.Max (0f, (float)pressPos);
+		float endPosX = fillHeight / skewSpriteTile.skewBaseHeight * skewSpriteTile.skewX;
+		ShowScoreEffect (new Vector3 (endPosX, fillHeight, 0f));
 	}
 
 	public override void TouchIdle (TileTouchInfo touchInfo)
